In ObjectTypeEnum, closely named neighbours such as NodalLeader and NodalSecantLeader, or WeldJoint and WeldLeg, each spell their name twice: once as the member and once as a hand-typed description string. A typo or a missed rename there compiles silently. For the runs LevelMark to PositionalMark and View to WeldLeg, the name should be written as text nowhere, with every description and number unchanged.

Each member in these two runs carries an ObjectTypeEnumDescription attribute whose argument is a string literal with the same spelling as the member beside it. Nothing connects the two. The compiler checks the identifier wherever it is used, but it accepts any text in the attribute, so the agreement rests on whoever last typed the line. The summary above the enum says tags match names apart from BasicInscription and DeadJoin, and for the matching members that is a rule kept by hand.

The language already has a way to express this: nameof yields the identifier as a compile-time constant, which is what an attribute argument requires. Inside the enum body the members are in scope, so the short form works without a type prefix. I could instead drop the argument and have the attribute work out the name, but that means changing the attribute class and whatever reads it, which is a larger job than this duplication deserves. nameof needs C# 6 or later, so the project's language version has to be checked first.

I am limiting this to the two runs where neighbours look most alike: the level, nodal, grid plan and positional kinds, then the view and weld kinds. That is where a line copied from its neighbour and half corrected is easiest to overlook. Entries such as HoleFilling or RegisterTable stand apart from those around them, so their literals can stay for now and take the same form later. BasicInscription and DeadJoin must keep their literals in any case, because their tags differ from their names on purpose or by long use, and deriving them would change the text.

For LevelMarkOnPlan, the present literal gives the description LevelMarkOnPlan with value 14, and nameof(LevelMarkOnPlan) gives the same string with the same value. The difference shows when someone slips. If the tag of WeldJoint is typed as WeldJont today, it compiles and the wrong text goes out; with nameof the misspelt identifier is a compile error. One slip remains possible: nameof(WeldLeg) placed on WeldJoint would still compile, since both members exist. Renaming is the other side of it. A rename now carries the tag along, which is usually wanted, but it matters if tags are used as lookup keys elsewhere, so the summary should say so.

Names, numbers and order all stay, so the case on ObjectTypeEnum.LevelMark in TableCreatorClass compiles and behaves as before. A useful test would read the attribute from every member by reflection and compare it with the member name, allowing only BasicNotes for BasicInscription and DeadJoint for DeadJoin. That pins the documented rule for the whole enum, covers the swapped-identifier case that the compiler lets through, and protects the entries that still use literals.

@@ -10,6 +10,8 @@
     /// numbers unchanged. Each description tag matches its member name except two: BasicInscription
     /// is tagged BasicNotes and DeadJoin is tagged DeadJoint. For these two, the tag and the name
     /// cannot be used in place of each other.
+    /// Where neighbouring names are easily confused, the tag is taken from the member with nameof,
+    /// so renaming such a member also changes its tag.
     /// </summary>
     public enum ObjectTypeEnum
     {
@@ -26,27 +28,27 @@
         [ObjectTypeEnumDescription("Format")] Format = 10,
         [ObjectTypeEnumDescription("FragmentMark")] FragmentMark = 11,
         [ObjectTypeEnumDescription("HoleFilling")] HoleFilling = 12,
-        [ObjectTypeEnumDescription("LevelMark")] LevelMark = 13,
-        [ObjectTypeEnumDescription("LevelMarkOnPlan")] LevelMarkOnPlan = 14,
-        [ObjectTypeEnumDescription("LineConstructionMark")] LineConstructionMark = 15,
-        [ObjectTypeEnumDescription("MultiTextLeader")] MultiTextLeader = 16,
-        [ObjectTypeEnumDescription("NodalLeader")] NodalLeader = 17,
-        [ObjectTypeEnumDescription("NodalSecantLeader")] NodalSecantLeader = 18,
-        [ObjectTypeEnumDescription("NodeMark")] NodeMark = 19,
-        [ObjectTypeEnumDescription("OrthogonalGridPlan")] OrthogonalGridPlan = 20,
-        [ObjectTypeEnumDescription("PolarGridPlan")] PolarGridPlan = 21,
-        [ObjectTypeEnumDescription("PositionalLeader")] PositionalLeader = 22,
-        [ObjectTypeEnumDescription("PositionalMark")] PositionalMark = 23,
+        [ObjectTypeEnumDescription(nameof(LevelMark))] LevelMark = 13,
+        [ObjectTypeEnumDescription(nameof(LevelMarkOnPlan))] LevelMarkOnPlan = 14,
+        [ObjectTypeEnumDescription(nameof(LineConstructionMark))] LineConstructionMark = 15,
+        [ObjectTypeEnumDescription(nameof(MultiTextLeader))] MultiTextLeader = 16,
+        [ObjectTypeEnumDescription(nameof(NodalLeader))] NodalLeader = 17,
+        [ObjectTypeEnumDescription(nameof(NodalSecantLeader))] NodalSecantLeader = 18,
+        [ObjectTypeEnumDescription(nameof(NodeMark))] NodeMark = 19,
+        [ObjectTypeEnumDescription(nameof(OrthogonalGridPlan))] OrthogonalGridPlan = 20,
+        [ObjectTypeEnumDescription(nameof(PolarGridPlan))] PolarGridPlan = 21,
+        [ObjectTypeEnumDescription(nameof(PositionalLeader))] PositionalLeader = 22,
+        [ObjectTypeEnumDescription(nameof(PositionalMark))] PositionalMark = 23,
         [ObjectTypeEnumDescription("RegisterTable")] RegisterTable = 24,
         [ObjectTypeEnumDescription("RevisionMark")] RevisionMark = 25,
         [ObjectTypeEnumDescription("Section")] Section = 26,
         [ObjectTypeEnumDescription("SeparateAxis")] SeparateAxis = 27,
         [ObjectTypeEnumDescription("TechnicalNotes")] TechnicalNotes = 28,
-        [ObjectTypeEnumDescription("View")] View = 29,
-        [ObjectTypeEnumDescription("ViewLabel")] ViewLabel = 30,
-        [ObjectTypeEnumDescription("WeldAssembly")] WeldAssembly = 31,
-        [ObjectTypeEnumDescription("WeldJoint")] WeldJoint = 32,
-        [ObjectTypeEnumDescription("WeldLeg")] WeldLeg = 33
+        [ObjectTypeEnumDescription(nameof(View))] View = 29,
+        [ObjectTypeEnumDescription(nameof(ViewLabel))] ViewLabel = 30,
+        [ObjectTypeEnumDescription(nameof(WeldAssembly))] WeldAssembly = 31,
+        [ObjectTypeEnumDescription(nameof(WeldJoint))] WeldJoint = 32,
+        [ObjectTypeEnumDescription(nameof(WeldLeg))] WeldLeg = 33
     }
 
     // Types of values for the objects
